The three operations here that return IEnumerable can let an error slip past their own error handling. If the sequence from Common only does its work when it is enumerated, a failure while reading rows happens after the method has returned. It is then neither logged nor sent to the client as the tagged fault that every operation here promises.

Any failure while reading those rows should be logged and arrive as the usual fault. Code that calls the service class directly will get the error from the call itself. The rows, their order and a null result must stay as they are.

The contract of this class is in its opening comment: every operation creates a Common, hands back its result, and turns any exception into a logged FaultException<LansazoException> tagged with the method's name. That only holds for exceptions thrown while control is inside the try block. For AbonaChequeFillsCombos, AbonaChequeFillsCombosById and Encabezados_ContEspecialGet the try block contains a single return of whatever Common gives, and the declared type is IEnumerable.

An IEnumerable makes no promise that its rows exist yet. It may be a finished list, or a query or iterator that starts working at the first MoveNext. In the second case the call to Common succeeds, the method returns, and the try block is left before a single row is read. WCF then enumerates the sequence while it writes the reply, and an exception at that point has no catch of this class around it.

I do not know from these lines whether Common returns finished lists for all three; that still has to be checked. It does not change my view of the fix. The signatures permit a deferred sequence, and a later change from a list to a query inside Common would compile without a murmur and quietly disable the error handling here. The wrapper is the layer that promises the fault, so it should make sure of it.

Take Encabezados_ContEspecialGet with ids 3 and 4, and suppose the sequence yields the first row and throws an InvalidOperationException on the second. Today the method returns normally, the catch is never entered, and nothing is logged by it. The client most likely sees a broken reply or a general communication error rather than a LansazoException. With the rows read inside the try, the same exception is raised before the return, the catch runs, it is logged, and the client receives the fault tagged Encabezados_ContEspecialGet.

The smallest way to get there is to enumerate the result to the end before returning, with ToList from System.Linq. Calling it directly on each result has one trap: ToList on a null source throws an ArgumentNullException. If Common ever answers null, the present methods pass that null on as an ordinary reply, and a bare ToList would turn it into a fault. I therefore want the null test next to the read, and since three methods need the same pair of steps, one small private generic method, LeerFilasCompletas, is better than three copies. For null it gives null, and for an empty sequence it gives an empty list, so the two answers stay distinct.

I considered changing the return types to List, which would state the guarantee in the signature. That touches the service contract that these methods probably implement, and would force a matching change elsewhere for no gain to clients. Keeping IEnumerable in the signature leaves every caller compiling as before. I also considered wrapping the sequence in an iterator that catches errors as it goes, but that would still raise them during serialization, too late for the normal route to a fault.

For good input the result is the same rows in the same order. If Common already returns a list, the copy costs one more array of references, which is negligible next to fetching the rows. If it returns a deferred sequence, all rows are now held in memory before the reply is written. These look like combo fills and lookups by id, so I expect the sizes to be modest. A source that may be read only once is also safe, because the null test does not enumerate and ToList reads it a single time.

One difference is visible to code that uses the class without WCF, as the tests do when they construct a LansazoService themselves. There a deferred failure used to surface at the caller's own foreach with its original exception type; now the call itself throws the FaultException. That matches what the class already does for every error inside its try blocks. The operations that return List, such as GenerarRetenciones, which the report designer calls, need no such treatment, since a List already holds its elements.

This does not cover everything that can go wrong after the return. If an entity loads a related property lazily while the serializer walks it, that error still falls outside the try. Reading the rows is the part this layer can guarantee without knowing the shape of each entity, so I stop there. The opening comment says the result is returned unchanged, which stops being accurate for these three, so I correct it and say on each method that the rows are read first.

A test should pin down the reading step with a sequence that throws on its second element: the exception must come out of the call and not out of a later enumeration. It should also check that null stays null, that an empty sequence stays empty, and that the order of several rows is kept. Since each method creates its own Common, a full test of the fault would need a data source that can be made to fail midway.

@@ -1,13 +1,17 @@
 /*
- * Ten operations follow one shape: a new Common for each call, its result returned unchanged, and
- * any exception logged and rethrown as a FaultException<LansazoException> tagged with the method's
- * name. Reads, writes and computations all share this shape. A client therefore learns of a
+ * Ten operations follow one shape: a new Common for each call, its result handed back, and any
+ * exception logged and rethrown as a FaultException<LansazoException> tagged with the method's
+ * name. The three operations that return IEnumerable also read all their rows inside the try
+ * block, so that an error raised while reading is logged and tagged like any other. The rest
+ * return Common's result unchanged.
+ * Reads, writes and computations all share this shape. A client therefore learns of a
  * failure only when a fault arrives. The bool returned by the two SaveChanges methods is Common's
  * own answer and is not checked here.
  */
 using Lansazo.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lansazo.WcfService
@@ -22,12 +26,14 @@
         /// <summary>
         /// Takes an array of ids, while AbonaChequeFillsCombosById below takes one client id. Both
         /// return EntidadBaseUI items, unlike the AbonaDoc pair, which return AbonaDocUI.
+        /// The items are read before the method returns, so an error while reading them becomes a
+        /// fault tagged AbonaChequeFillsCombos.
         /// </summary>
         public IEnumerable<EntidadBaseUI> AbonaChequeFillsCombos(int[] idAbonaCheque)
         {
             try
             {
-                return new Common().AbonaChequeFillsCombos(idAbonaCheque);
+                return LeerFilasCompletas(new Common().AbonaChequeFillsCombos(idAbonaCheque));
             }
             catch (Exception exc)
             {
@@ -36,11 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items for one client id. They are read before the method returns, so an error
+        /// while reading them becomes a fault tagged AbonaChequeFillsCombosById.
+        /// </summary>
         public IEnumerable<EntidadBaseUI> AbonaChequeFillsCombosById(int idCliente)
         {
             try
             {
-                return new Common().AbonaChequeFillsCombosById(idCliente);
+                return LeerFilasCompletas(new Common().AbonaChequeFillsCombosById(idCliente));
             }
             catch (Exception exc)
             {
@@ -66,11 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Encabezados_ContEspecial rows for the given ids. They are read before the
+        /// method returns, so an error on any row faults the whole request, tagged
+        /// Encabezados_ContEspecialGet, and no partial result is sent.
+        /// </summary>
         public IEnumerable<Encabezados_ContEspecial> Encabezados_ContEspecialGet(int[] ids)
         {
             try
             {
-                return new Common().Encabezados_ContEspecialGet(ids);
+                return LeerFilasCompletas(new Common().Encabezados_ContEspecialGet(ids));
             }
             catch (Exception exc)
             {
@@ -178,5 +193,21 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "AbonaDocCrucesGet", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Reads every row of a result while the calling operation is still inside its try block. A
+        /// sequence that does its work only when enumerated would otherwise fail while WCF writes the
+        /// reply, where no catch of this class can log the error or turn it into a fault. The rows
+        /// keep their order, and a null result stays null instead of becoming an empty list.
+        /// </summary>
+        private static IEnumerable<T> LeerFilasCompletas<T>(IEnumerable<T> filas)
+        {
+            if (filas == null)
+            {
+                return null;
+            }
+
+            return filas.ToList();
+        }
     }
 }
